The service tests check the log by searching the whole of the day's file, which keeps growing across tests and across runs on the same day. A message checked by one test can already be there from an earlier test or run, so those checks can pass when the current pass logged nothing, and nothing can check that a message is absent. The tests should only see the log text written during the test itself. They should also cover more passes: an empty spool, a second pass over already-cancelled jobs, and the same job id in two queues.

Every test here logs verbosely to the day's file and then calls Log.DayFileText() to check that a message is there. That text probably holds the whole file for the day. It is not reset per test, and it is not reset per run. So the Contains checks are weaker than they look. TickCancelsTheJobsInErrorAndReportsTheOthers looks for "Job with ID 1 in print queue Office is in an error state. Attempting to delete...". That line will be in the file from any earlier run of the same test that day. The check would still pass if the pass stopped logging the cancellation.

The failed-pass test has the same problem, and it is the worst case. It looks for "Error: ". Any earlier failed pass that day leaves that text in the file, so this check proves nothing after the first run of the day. For the same reason I cannot write a DoesNotContain check at all. A test that wants to show a healthy pass logs no error would fail as soon as the failed-pass test had run earlier in the process.

My fix is to record how long the day's file is when each test instance is built. Assertions then read only what comes after that point. The constructor already calls Log.Use before anything else, so it is the natural place to take the starting length, right after Log.Use. One detail: before anything has been logged today, the day's file probably does not exist yet. DayFileText then most likely throws an IOException, either file-not-found or directory-not-found. So the length helper treats that case as length 0.

Reading back uses the same start. If the file is now shorter than the recorded start, the day has rolled over between construction and assertion. The new file is then entirely the test's own, so I return all of it. Otherwise I return the text after the start. A rollover to a new file that is already longer than the start is not caught. That would need a test running across midnight and the new file filling past the old offset within one test, and I accept that risk.

I considered two other approaches. One was to delete or truncate the day's file in the constructor. That would throw away logging that other runs and the real service may write to the same file, and it depends on knowing where the file is, which this class never needs today. The other was to make every message unique per test, for example with random queue names. That would spread through every Job call and still could not give an honest absence check. Offsets keep the tests as they read now. Only the source of the log text changes.

I want one general helper that takes a start offset, plus a shorthand that uses the constructor's start. The reason is that a test with two passes needs a second offset. It must show that the second pass, on its own, still reports the kept job and no longer mentions the cancelled one.

In the existing tests, each read of Log.DayFileText() becomes a read of the test's own text. This makes those checks stricter and drops none of them. I also add one check to the cancellation test. After the pass, ServiceTimer.Enabled must be true, as the failed-pass test already requires. The failed-pass test's name says the pass starts the timer "again", which suggests the pass stops the timer on entry. A successful pass should probably restart it too, and nothing checks that yet.

The first new case is an empty spool. Today, a test that adds no jobs leaves PRINT_SPOOL pointing at a folder that does not exist, and that is exactly how the failed-pass test makes Directory.GetDirectories throw. If the folder exists and holds no queues, the pass should have nothing to fail on. The test's own log should then contain no "Error: " and no "Job with ID", the timer should be running, and SpoolHandle.Open should be 0. That absence check only works now that the text is limited to this test. The field comment on _spool says the folder is created only when Job first runs, and this test creates it directly, so that comment needs to change.

The second new case runs two passes. Take job 1 with status "Error" and job 2 with status "Printing", both in Office. The first pass deletes job 1's file and logs "Job with ID 2 in print queue Office has a status of Printing". Then the second pass should log that Printing line again and nothing at all about "Job with ID 1 in print queue Office". If I searched the whole day's text, the cancellation line from the first pass would make that absence check fail. With an offset taken between the passes, the check is about the second pass alone.

The first Tick probably leaves the static timer enabled. If the interval it ends up with is short, a real elapsed event could run a pass at the same time as the second Tick and upset the handle count. So I stop ServiceTimer between the two ticks.

The third new case checks that jobs are handled per queue, not by bare id. Job 3 is "Error" in Office and job 3 is "Printing" in Lab. The Office file should be gone and the Lab file should remain. The log should contain both the Office cancellation line and "Job with ID 3 in print queue Lab has a status of Printing". It should not contain a Lab error line for id 3. A pass that tracked jobs by id alone would get one of the two wrong. This still rests only on the stub spool layout that Job already builds, one folder per queue and one file per id.

The file's header says assertions read the day's file. That becomes false, so the header should say they read only what the test appended. The three new tests all finish with SpoolHandle.Open at 0. That way every path through a pass, empty, repeated or mixed, is also held to the rule that every server, queue and collection opened in a pass gets disposed.

Nothing outside the test class changes. Log.Use, Log.DayFileText, SpoolHandle.Open, the Job helper and the reflection on Service1 are used exactly as before. The only new names are three tests, private helpers and a field inside ServiceTests, and I add no imports: IOException comes from System.IO, which is already imported.

@@ -2,8 +2,9 @@
  * Drives Service1 through reflection against the stub spool. Each test points PRINT_SPOOL at a
  * fresh random temp folder and logs verbosely to the day's file, builds queue folders and job
  * files with Job, then either starts the service or fires one timer pass with Tick. Assertions
- * read the day's file, the job files and the static _timer, and SpoolHandle.Open checks that every
- * server, queue and collection opened in a pass was disposed. Since the timer, settings and
+ * read only the text a test appended to the day's file, the job files and the static _timer, and
+ * SpoolHandle.Open checks that every server, queue and collection opened in a pass was disposed.
+ * Since the timer, settings and
  * environment variables are process-wide, parallel runs are disabled and Dispose stops the timer
  * and deletes the spool.
  */
@@ -37,14 +38,20 @@
         /// </summary>
         private static readonly Timer ServiceTimer = (Timer)typeof(Service1).GetField("_timer", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
         /// <summary>
-        /// The folder is created only when Job first runs, so a test that adds no jobs leaves
-        /// PRINT_SPOOL naming a folder that does not exist.
+        /// The folder is created only when Job first runs or a test creates it, so a test that does
+        /// neither leaves PRINT_SPOOL naming a folder that does not exist.
         /// </summary>
         private readonly string _spool = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        /// <summary>
+        /// The length of the day's file when the test began; earlier tests and earlier runs on the
+        /// same day wrote everything before it.
+        /// </summary>
+        private readonly int _logStart;
 
         public ServiceTests()
         {
             Log.Use(EventLogger.LoggingLevel.verboseToFile);
+            _logStart = LogLength();
             Environment.SetEnvironmentVariable("PRINT_SPOOL", _spool);
         }
 
@@ -72,12 +79,41 @@
             return file;
         }
 
+        /// <summary>
+        /// Before anything is logged today the day's file may not exist yet.
+        /// </summary>
+        private static int LogLength()
+        {
+            try
+            {
+                return Log.DayFileText().Length;
+            }
+            catch (IOException)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// A file shorter than the start means the day rolled over, so all of it is new.
+        /// </summary>
+        private static string LogSince(int start)
+        {
+            var text = Log.DayFileText();
+            return text.Length < start ? text : text.Substring(start);
+        }
+
+        private string TestLog()
+        {
+            return LogSince(_logStart);
+        }
+
         [Fact]
         public void StartLogsAndRunsTheTimerEveryTenSeconds()
         {
             new StartableService().Start();
 
-            Assert.Contains("Starting to monitor for Print Documents in an erroneous state...", Log.DayFileText());
+            Assert.Contains("Starting to monitor for Print Documents in an erroneous state...", TestLog());
             Assert.True(ServiceTimer.Enabled);
             Assert.Equal(10000, ServiceTimer.Interval);
         }
@@ -98,11 +134,12 @@
             Assert.False(File.Exists(failedAndPaused));
             Assert.True(File.Exists(printing));
             Assert.True(File.Exists(paused));
-            var log = Log.DayFileText();
+            var log = TestLog();
             Assert.Contains("Job with ID 1 in print queue Office is in an error state. Attempting to delete...", log);
             Assert.Contains("Job with ID 7 in print queue Lab is in an error state. Attempting to delete...", log);
             Assert.Contains("Job with ID 2 in print queue Office has a status of Printing", log);
             Assert.Contains("Job with ID 8 in print queue Lab has a status of Paused", log);
+            Assert.True(ServiceTimer.Enabled);
             Assert.Equal(0, SpoolHandle.Open);
         }
 
@@ -112,11 +149,64 @@
             // With no spool folder, Directory.GetDirectories throws inside GetPrintQueues.
             Tick();
 
-            Assert.Contains("Error: ", Log.DayFileText());
+            Assert.Contains("Error: ", TestLog());
             Assert.True(ServiceTimer.Enabled);
             // The server is counted when constructed, so 0 here holds only if it is disposed even
             // though the pass failed.
             Assert.Equal(0, SpoolHandle.Open);
         }
+
+        [Fact]
+        public void EmptySpoolPassLogsNoErrorAndStartsTheTimerAgain()
+        {
+            // The folder exists but holds no queues, so the pass has nothing to fail on.
+            Directory.CreateDirectory(_spool);
+
+            Tick();
+
+            var log = TestLog();
+            Assert.DoesNotContain("Error: ", log);
+            Assert.DoesNotContain("Job with ID", log);
+            Assert.True(ServiceTimer.Enabled);
+            Assert.Equal(0, SpoolHandle.Open);
+        }
+
+        [Fact]
+        public void SecondPassReportsTheKeptJobsAgainAndCancelsNothingMore()
+        {
+            var failed = Job("Office", "1", "Error");
+            var printing = Job("Office", "2", "Printing");
+            Tick();
+            // No real elapsed event may run a pass alongside the second Tick.
+            ServiceTimer.Stop();
+            var secondStart = LogLength();
+
+            Tick();
+
+            Assert.False(File.Exists(failed));
+            Assert.True(File.Exists(printing));
+            var log = LogSince(secondStart);
+            Assert.Contains("Job with ID 2 in print queue Office has a status of Printing", log);
+            Assert.DoesNotContain("Job with ID 1 in print queue Office", log);
+            Assert.True(ServiceTimer.Enabled);
+            Assert.Equal(0, SpoolHandle.Open);
+        }
+
+        [Fact]
+        public void SameJobIdInTwoQueuesIsHandledPerQueue()
+        {
+            var failed = Job("Office", "3", "Error");
+            var printing = Job("Lab", "3", "Printing");
+
+            Tick();
+
+            Assert.False(File.Exists(failed));
+            Assert.True(File.Exists(printing));
+            var log = TestLog();
+            Assert.Contains("Job with ID 3 in print queue Office is in an error state. Attempting to delete...", log);
+            Assert.Contains("Job with ID 3 in print queue Lab has a status of Printing", log);
+            Assert.DoesNotContain("Job with ID 3 in print queue Lab is in an error state", log);
+            Assert.Equal(0, SpoolHandle.Open);
+        }
     }
 }
